GhCardStatus is a plain bag of settable properties, so every caller has to keep its related fields consistent by hand. Changing LcOptimizeState or MsOptimizeState does not move the old value into the Previous… property used for logging. Recording an LC error does not mark LC as stabilized, even though the documentation says it should. Recording an MS error does not capture the state it happened in. Callers need a supported way to move the status through state changes, errors and cancellation that keeps these fields in step, plus simple checks for "has an error" and "was cancelled". The JSON payload must not change.

Today the class has three ways of changing several fields at once. `Reset` clears card presence and the optimization flags and then calls `ResetStatesAndErrorMessages`. That method puts current and previous states to Idle and empties the error strings. The private `SetStatusCorrespondingToOptimizationStart`, reached through `SetOptimizationRequested(true)`, sets both current states to Standby and both previous states to Idle, so the log shows Idle to Standby. Everything that happens during an optimization has to go through the auto-properties one at a time.

That is where the documented rules stop being enforced. `PreviousLcOptimizeState` and `PreviousMsOptimizeState` only mean anything if whoever sets the current state copies the old value across first, and nothing in the class does that. `LcIsStabilized` is documented as "Set True as soon as LC error occurs or when it stabilizes", yet assigning `LcError` leaves it false. `MsStateBeforeError` is documented as being set once an error occurs, but nothing sets it, so every caller that records an MS error has to remember to snapshot `MsOptimizeState` as well. The `GhCardDetails` copy path and the stand-in service construct and reset statuses correctly. Any code that advances a status during optimization, though, probably repeats these multi-field assignments itself.

An example shows the problem with the state pair. Start from `new GhCardStatus("1")` followed by `SetOptimizationRequested(true)`: `LcOptimizeState` is Standby and `PreviousLcOptimizeState` is Idle. If a caller now assigns `LcOptimizeState = LcOptimizeState.Idle`, current becomes Idle and previous stays Idle. The log then shows Idle to Idle, and the Standby the card was leaving is lost. The setter has no way to prevent this.

I want transition methods on the status itself. `SetLcOptimizeState(state)` and `SetMsOptimizeState(state)` copy the current state into the previous one and then store the new one. In the example, calling `SetLcOptimizeState(LcOptimizeState.Idle)` from Standby gives previous Standby and current Idle, and returns true.

One decision is what to do when the reported state equals the current one. Cards and the server may well re-send a status without a real change. If the method copied blindly, a second report of Standby would overwrite previous with Standby and erase the real Idle to Standby record. So an unchanged state is not a transition: the method returns false and leaves the previous value alone. Starting again from Idle/Idle after `ResetStatesAndErrorMessages`, the first `SetLcOptimizeState(LcOptimizeState.Standby)` gives Idle to Standby and returns true. A second identical call returns false and previous is still Idle. The bool return also lets a caller skip logging a non-transition without comparing fields itself.

For errors, `SetLcError(errorId, error)` stores both strings and sets `LcIsStabilized` to true, as the property's documentation describes. `SetMsError(errorId, error)` stores both strings and records `MsStateBeforeError` from the current `MsOptimizeState`. A second error in the same run should not overwrite that snapshot. It exists to help the server when cancelling, and the first failure is the state that matters, so it is only taken while it is still null. For example, with `MsOptimizeState` at Standby, `SetMsError("5", "x")` leaves `MsErrorId` "5", `MsError` "x" and `MsStateBeforeError` Standby. A later error keeps Standby. Null arguments become `string.Empty`, which keeps the convention set by `Reset` and the optimization-start path that error strings are empty, not null, once a status is in use.

I also add `SetLcStabilized`, `SetLcCancelled` and `SetMsCancelled`. They are single assignments, but they complete the set, so a caller driving the status never has to mix methods with raw property writes. The cancel setters only raise their flag. The documentation says the rest of the status is invalid after cancellation, that the server keeps sending status anyway, and that the client is the one that ignores it. So the transition methods keep working after cancellation and do not silently drop updates on the server side.

On the query side, `HasLcError()`, `HasMsError()`, `HasError()` and `IsCancelled()` replace the repeated string checks. A status built with the parameterless constructor has null strings, so the error checks use `string.IsNullOrEmpty`. They look at both the id and the message, because `LcErrorId` is sometimes the only thing the client uses.

I make these queries methods, not get-only properties, on purpose. `GhCardStatus` travels as JSON: the client fetches a `Dictionary<string, GhCardStatus>` from the status endpoint. A computed property such as `HasError` would most likely be picked up by the serializer and appear in the payload, which changes the wire format. Methods are invisible to serialization, so the payload keeps exactly the fields it has today.

I also considered putting the bookkeeping inside the property setters, so that assigning `LcOptimizeState` would update the previous value. That breaks none of the existing paths. The copy constructor assigns `LcOptimizeState` before `PreviousLcOptimizeState` and would still produce a correct snapshot. A deserializer assigning properties in declaration order would do the same. `ResetStatesAndErrorMessages` also relies on a chained assignment that sets both to Idle. So the properties stay plain auto-properties, and the new behaviour sits only in explicit methods.

No new stored state is introduced. The copy constructor's warning about copying every added property therefore stays satisfied with no change, and `Reset`, `ResetStatesAndErrorMessages` and `SetOptimizationRequested` behave exactly as before. Existing uses keep compiling and get the same results: constructing with a location, initializing `IsCardInserted` and `IsCardActive`, calling `SetOptimizationRequested(true)`, and assigning `MsError` directly.

Several comments need updating. The class summary says to prefer the transition methods. The two Previous… properties say which method maintains them. `LcIsStabilized` names the methods that set it. `MsStateBeforeError` says it is filled by `SetMsError` from the first error and cleared by the resets. The two cancel flags point to their setters.

Tests should cover the following. Repeated `SetLcOptimizeState` with the same value returns false and keeps previous intact, and a real change moves the old state into previous. `SetLcError` sets `LcIsStabilized`. `SetMsError` snapshots Standby after `SetOptimizationRequested(true)` and keeps it across a second error. `ResetStatesAndErrorMessages` clears the snapshot so the next error captures afresh. `HasError()` is false on a parameterless-constructed status even though its strings are null. `IsCancelled()` is true when only one side is cancelled. Passing null to the error setters leaves empty strings.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Used as payload for many of the GH card events. Basically contains the overall status
     /// of the GhCard that raised the event.
+    /// State changes, errors and cancellation should go through the Set... methods so that the
+    /// previous states, <see cref="LcIsStabilized"/> and <see cref="MsStateBeforeError"/> stay consistent.
     /// </summary>
     public class GhCardStatus
     {
@@ -90,7 +92,8 @@
         public LcOptimizeState LcOptimizeState { get; set; }
 
         /// <summary>
-        /// Used in logging only
+        /// Used in logging only. Maintained by <see cref="SetLcOptimizeState"/>, which stores the state
+        /// being left here whenever the LC state actually changes.
         /// </summary>
         public LcOptimizeState PreviousLcOptimizeState { get; set; }
 
@@ -100,7 +103,8 @@
         public MsOptimizeState MsOptimizeState { get; set; }
 
         /// <summary>
-        /// Used in logging only
+        /// Used in logging only. Maintained by <see cref="SetMsOptimizeState"/>, which stores the state
+        /// being left here whenever the MS state actually changes.
         /// </summary>
         public MsOptimizeState PreviousMsOptimizeState { get; set; }
 
@@ -115,7 +119,8 @@
         public string LcError { get; set; }
 
         /// <summary>
-        /// Set True as soon as LC error occurs or when it stabilizes
+        /// Set True as soon as LC error occurs or when it stabilizes. Both <see cref="SetLcError"/>
+        /// and <see cref="SetLcStabilized"/> set it.
         /// </summary>
         public bool LcIsStabilized { get; set; }
 
@@ -123,6 +128,7 @@
         /// True if optimization was cancelled. Once this is True, the rest of the status is not valid
         /// until after reset as in the client - it just ignores unwanted status after optimization has been cancelled
         /// However the server sends additional status after the optimization has been cancelled.
+        /// Set through <see cref="SetLcCancelled"/>.
         /// </summary>
         public bool LcIsCancelled { get; set; }
 
@@ -140,12 +146,15 @@
         /// True if optimization was cancelled. Once this is True, the rest of the status is not valid
         /// until after reset as in the client - it just ignores unwanted status after optimization has been cancelled
         /// However the server sends additional status after the optimization has been cancelled.
+        /// Set through <see cref="SetMsCancelled"/>.
         /// </summary>
         public bool MsIsCancelled { get; set; }
 
         /// <summary>
         /// This is only used in server - helps when cancelling optimization.
-        /// Once an error occurs this may be set. If there is no error, this is null.
+        /// <see cref="SetMsError"/> records the <see cref="MsOptimizeState"/> at the time of the first
+        /// MS error; later errors keep that value. If there is no error, this is null.
+        /// The reset methods and the start of an optimization clear it again.
         /// </summary>
         public MsOptimizeState? MsStateBeforeError { get; set; }
 
@@ -179,6 +188,99 @@
                 // Statuses need to be reset because it's about to be optimized.
                 SetStatusCorrespondingToOptimizationStart();
             }
+        }
+
+        /// <summary>
+        /// Moves the LC optimization to <paramref name="state"/>, remembering the state it leaves in
+        /// <see cref="PreviousLcOptimizeState"/>. A report of the state the card is already in is not
+        /// a transition, so it leaves the previous state untouched.
+        /// </summary>
+        /// <param name="state">The new LC optimization state</param>
+        /// <returns>True if the state actually changed</returns>
+        public bool SetLcOptimizeState(LcOptimizeState state)
+        {
+            if (state == LcOptimizeState)
+            {
+                return false;
+            }
+
+            PreviousLcOptimizeState = LcOptimizeState;
+            LcOptimizeState = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the MS optimization to <paramref name="state"/>, remembering the state it leaves in
+        /// <see cref="PreviousMsOptimizeState"/>. A report of the state the card is already in is not
+        /// a transition, so it leaves the previous state untouched.
+        /// </summary>
+        /// <param name="state">The new MS optimization state</param>
+        /// <returns>True if the state actually changed</returns>
+        public bool SetMsOptimizeState(MsOptimizeState state)
+        {
+            if (state == MsOptimizeState)
+            {
+                return false;
+            }
+
+            PreviousMsOptimizeState = MsOptimizeState;
+            MsOptimizeState = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the LC side as stabilized.
+        /// </summary>
+        public void SetLcStabilized()
+        {
+            LcIsStabilized = true;
+        }
+
+        /// <summary>
+        /// Records an LC error. An LC error also counts as the LC side being stabilized, so
+        /// <see cref="LcIsStabilized"/> is set as well.
+        /// </summary>
+        /// <param name="errorId">Number the client can use to find the appropriate message</param>
+        /// <param name="error">LC-specific error string</param>
+        public void SetLcError(string errorId, string error)
+        {
+            LcErrorId = errorId ?? string.Empty;
+            LcError = error ?? string.Empty;
+            LcIsStabilized = true;
+        }
+
+        /// <summary>
+        /// Records an MS error. The current <see cref="MsOptimizeState"/> is kept in
+        /// <see cref="MsStateBeforeError"/> unless an earlier error has already recorded it.
+        /// </summary>
+        /// <param name="errorId">Id matching the MS optimization state at the time of the error</param>
+        /// <param name="error">String corresponding to the error</param>
+        public void SetMsError(string errorId, string error)
+        {
+            MsErrorId = errorId ?? string.Empty;
+            MsError = error ?? string.Empty;
+            if (MsStateBeforeError == null)
+            {
+                MsStateBeforeError = MsOptimizeState;
+            }
+        }
+
+        /// <summary>
+        /// Marks the LC optimization as cancelled. State updates are still recorded afterwards,
+        /// because the server keeps sending status after a cancel.
+        /// </summary>
+        public void SetLcCancelled()
+        {
+            LcIsCancelled = true;
+        }
+
+        /// <summary>
+        /// Marks the MS optimization as cancelled. State updates are still recorded afterwards,
+        /// because the server keeps sending status after a cancel.
+        /// </summary>
+        public void SetMsCancelled()
+        {
+            MsIsCancelled = true;
         }
 
         /// <summary>
@@ -213,5 +315,38 @@
             LcIsStabilized = LcIsCancelled = MsIsCancelled = false;
             MsStateBeforeError = null;
         }
+
+        /// <summary>
+        /// True if an LC error id or message has been recorded. These are methods rather than
+        /// properties so they do not become part of the serialized status.
+        /// </summary>
+        public bool HasLcError()
+        {
+            return !string.IsNullOrEmpty(LcError) || !string.IsNullOrEmpty(LcErrorId);
+        }
+
+        /// <summary>
+        /// True if an MS error id or message has been recorded.
+        /// </summary>
+        public bool HasMsError()
+        {
+            return !string.IsNullOrEmpty(MsError) || !string.IsNullOrEmpty(MsErrorId);
+        }
+
+        /// <summary>
+        /// True if either the LC or the MS side has recorded an error.
+        /// </summary>
+        public bool HasError()
+        {
+            return HasLcError() || HasMsError();
+        }
+
+        /// <summary>
+        /// True if either the LC or the MS optimization has been cancelled.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return LcIsCancelled || MsIsCancelled;
+        }
     }
 }
